When the load of additional amounts for a master record returns several rows, the business layer can only hand back the first one as an info object. Anyone who needs the rest has to take the raw DataSet and convert the columns by hand, repeating parsing that this layer already does. We want callers to be able to get every matching additional as an info object, in the order the load returns them, with an empty result when nothing matches. The existing single-object load must keep behaving exactly as it does today, including null for no match.

CargarInfoMasterFileAdicionProduccion asks the DAL for rows by company, additional, master and version, and then looks only at Rows[0]. Its own comment says so: with several rows only the first is used. The result set is allowed to hold more than one row, yet the typed side of this class has room for just one. CargarMasterFileAdicionales does return everything, but as a DataSet, so the caller has to know the column names IdMaster, IdAdicional and Monto and how each is parsed.

The cause is that the conversion from row to info object is written inline in the return statement, tied to index zero. Nothing else can reuse it. A second method that returns all the rows would have to copy that long expression, and then two places would decide how a row becomes an object. So I want the conversion in one private helper that takes a DataRow plus the company and version, and a new public method that runs it over every row.

I consider having the single-object method call the new one and take the first element. It reads well, but it changes behaviour: today a bad value in the second row is never looked at, and with that arrangement it would make the single load fail. Sharing only the per-row helper avoids this, because the single load still touches Rows[0] and nothing beyond it. I also leave its empty check and its null return where they are.

Take a load that returns two rows, both with IdMaster 10: the first has IdAdicional 3 and Monto 150, the second IdAdicional 4 and Monto 75. Under the present lines the caller gets one object for master 10, additional 3, amount 150, and the 75 disappears without a sign. With the new method the caller gets two objects, 150 first and 75 second, and the single-object method still answers with the 150 one. If the load returns no rows, the single method still gives null, while the new one gives a list with zero elements.

The empty list is a deliberate difference. A caller of the new method will most likely loop over the result or add up the amounts, and an empty list lets both work without a special case. Null makes sense for a single object, where there is nothing to return, but for a collection it would only be a trap. Since the two methods sit next to each other and disagree on this point, I state it in the summary of the new one.

The parsing itself stays as it is. IdMaster and IdAdicional come from the row, company and version come from the arguments, and Monto goes through ToString and double.Parse under the current culture. The comment explaining this belongs with the conversion, so it moves to the helper. One consequence for the new method is that a row whose Monto is a database null turns into an empty string and double.Parse throws a FormatException, so one such row fails the whole list. I prefer that to skipping the row, since a silently missing amount is the very problem being solved, and the single load already throws in the same way when its first row is like that.

The new method takes its arguments in the same order as the other load methods: company, additional, master, version. The company and additional ids are both int, so a different order would compile at a call site copied from a neighbour and quietly ask for the wrong row. Whether some value of the additional id makes the load return all additionals of a master depends on the DAL query, and that still has to be checked before a screen relies on it. The new method promises only that whatever rows come back are all converted.

Around this, the header comment counts two helpers on top of the DAL load call, which becomes three, so it needs rewording. The generic list needs System.Collections.Generic imported. The comment about using only the first row gains a pointer to the method that returns them all, since that is where a reader would start wondering about the others.

Tests should pin down the two-row case with its order and amounts, the zero-row case for both methods, and that company and version in every returned object equal the arguments. One more is worth having: a good first row followed by a second with an unparsable Monto, where the single load still succeeds and the list load throws. That last case guards against someone later folding one method into the other.

@@ -1,10 +1,12 @@
 /*
  * Business-layer facade over the DAL class of the same name for additional amounts attached to a
  * master record, keyed by master, additional, company and version. Each method builds a fresh DAL
- * object and forwards to it, so instances hold no state and calls need no set-up order. Two
- * helpers reuse the DAL load call: one turns the first returned row into an info object, the other
- * reduces the row count to a yes/no answer.
+ * object and forwards to it, so instances hold no state and calls need no set-up order. Three
+ * helpers reuse the DAL load call: one turns the first returned row into an info object, one turns
+ * every returned row into a list of info objects, and the last reduces the row count to a yes/no
+ * answer.
  */
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -46,20 +48,33 @@
             return Modulo.CargarMasterFileAdicionales(pIdEmpresa, pIdAdicional, pIdMaster, pVersion);
         }
 
+        /// <summary>
+        /// Returns every loaded row as an info object, in the order the load gives them. No match
+        /// yields an empty list, unlike the single-object method below, which returns null.
+        /// </summary>
+        public List<clsInfoMasterFileAdicionales> CargarListaMasterFileAdicionales(int pIdEmpresa, int pIdAdicional, long pIdMaster, int pVersion)
+        {
+            DALCheques.clsMasterFileAdicionales Modulo = new DALCheques.clsMasterFileAdicionales();
+            DataSet Aux = Modulo.CargarMasterFileAdicionales(pIdEmpresa, pIdAdicional, pIdMaster, pVersion);
+            List<clsInfoMasterFileAdicionales> Lista = new List<clsInfoMasterFileAdicionales>();
+            foreach (DataRow Fila in Aux.Tables[0].Rows)
+            {
+                Lista.Add(CrearInfoDesdeFila(Fila, pIdEmpresa, pVersion));
+            }
+            return Lista;
+        }
+
         public clsInfoMasterFileAdicionales CargarInfoMasterFileAdicionProduccion(int pIdEmpresa, int pIdAdicional, long pIdMaster, int pVersion)
         {
             DataSet Aux = new DataSet();
             DALCheques.clsMasterFileAdicionales Modulo = new DALCheques.clsMasterFileAdicionales();
             Aux = Modulo.CargarMasterFileAdicionales(pIdEmpresa,pIdAdicional,pIdMaster,pVersion);
             // An empty first table means no match and yields null; with several rows only the
-            // first is used.
+            // first is used; CargarListaMasterFileAdicionales returns them all.
             if (Aux.Tables[0].Rows.Count == 0)
                  return null;
 
-            // Company and version come from the arguments rather than the row, and Monto goes
-            // through ToString and double.Parse, so it follows the current culture's number
-            // format.
-            return new clsInfoMasterFileAdicionales(long.Parse(Aux.Tables[0].Rows[0]["IdMaster"].ToString()), int.Parse(Aux.Tables[0].Rows[0]["IdAdicional"].ToString()), pIdEmpresa, pVersion, double.Parse(Aux.Tables[0].Rows[0]["Monto"].ToString()));
+            return CrearInfoDesdeFila(Aux.Tables[0].Rows[0], pIdEmpresa, pVersion);
         }
 
         public bool ExisteMasterFileAdicionales(int pIdEmpresa, int pIdAdicional, long pIdMaster, int pVersion)
@@ -78,5 +93,17 @@
             DALCheques.clsMasterFileAdicionales Modulo = new DALCheques.clsMasterFileAdicionales();
             return Modulo.BusquedaMasterFileAdicionales();
         }
+
+        /// <summary>
+        /// Company and version come from the arguments rather than the row, and Monto goes through
+        /// ToString and double.Parse, so it follows the current culture's number format.
+        /// </summary>
+        private static clsInfoMasterFileAdicionales CrearInfoDesdeFila(DataRow pFila, int pIdEmpresa, int pVersion)
+        {
+            long IdMaster = long.Parse(pFila["IdMaster"].ToString());
+            int IdAdicional = int.Parse(pFila["IdAdicional"].ToString());
+            double Monto = double.Parse(pFila["Monto"].ToString());
+            return new clsInfoMasterFileAdicionales(IdMaster, IdAdicional, pIdEmpresa, pVersion, Monto);
+        }
     }
 }
